The port page spells out the same "close the shared Modbus connection, ignore any error from Close, then clear it" sequence twice: once when the user closes the port and once when opening fails. The two copies can drift apart. There should be one shared way to discard the connection, and both paths should behave exactly as they do today.

In btnComSet_Click, the close branch and the catch block both end the same way. Each wraps Modbus.Init?.Close() in a try with an empty catch and then sets Modbus.Init to null. The close branch adds a blank line between the two steps and the catch block does not. Otherwise they are the same statements. The comment in the close branch ("the connection is dropped either way") and the one in the catch ("discards the half-configured connection, so later reads report that the port is not open") describe the same intent in different words. The catch comment matters because ReadDevBaseInfo throws "Turn on the serial port first!" when Modbus.Init is null. If one copy someday stops nulling Modbus.Init, reads would be sent to a dead connection instead of giving that clear message.

I will move the sequence into a private static helper, DropConnection, placed just before the click handler. Both sites will call it. The close branch still clears ComText first, then drops the connection, then sets IsOpen to false and shows the success hint. The catch still drops the connection and then shows the failure text. The existing comments stay true as written.

I could also route the unguarded Modbus.Init?.Close() at the start of the open branch through the helper, but that would change behaviour. Today, if that Close throws, control jumps to the catch and the user sees "Failed to open the serial port" without a new connection being attempted. With the helper the error would be swallowed and the open would go ahead. That line stays as it is. I am also leaving the IsOpen setter and LanguangeHint alone. They repeat the button caption, but that is a separate concern from tearing down the connection.

The helper can be static. It touches only static state (Modbus.Init), and it is then usable from anywhere in the class. It does not touch IsOpen or ComText, because the catch path deliberately leaves those alone. The setter also writes to the WinSelf controls, which the helper should not trigger. Nothing outside this class changes. The firmware update page still assigns S01BaseInfo.IsOpen = false, and MainWindow still constructs the page the same way.

Here are two examples that should behave identically before and after. First, with the port open, the user clicks close and Close throws because the device was unplugged. The exception is swallowed, Modbus.Init becomes null, IsOpen becomes false, and "Shut down the serial port successfully." appears for 500 ms. Second, the user picks a port name that no longer exists and clicks open. Open throws, so the catch runs. Close on the half-built ModbusRtu is attempted with its errors ignored, Modbus.Init is null, IsOpen remains false, and the hint reads "Failed to open the serial port:\r\n" followed by the exception message. A test should pin down both cases: that Modbus.Init is null afterwards, and that a later Read click reports the not-open message.

@@ -135,6 +135,22 @@
             if (IsOpen)
                 this.cmbxComPort.Text = ComText;
             IsOpen = IsOpen;
+        }
+
+        /// <summary>
+        /// Closes the shared connection, ignoring errors from Close, and drops it so later reads
+        /// report that the port is not open.
+        /// </summary>
+        private static void DropConnection()
+        {
+            try
+            {
+                Modbus.Init?.Close();
+            }
+            catch
+            { }
+
+            Modbus.Init = null;
         }
 
         private void btnComSet_Click(object sender, RoutedEventArgs e)
@@ -178,14 +194,7 @@
                     // Errors from Close are ignored and the connection is dropped either way, so
                     // this branch always ends in the closed state.
                     ComText = "";
-                    try
-                    {
-                        Modbus.Init?.Close();
-                    }
-                    catch
-                    { }
-
-                    Modbus.Init = null;
+                    DropConnection();
                     IsOpen = false;
 
                     MsgHint.Show(MLanguage.Switch("关闭串口成功。", "Shut down the serial port successfully."),500);
@@ -195,13 +204,7 @@
             {
                 // A failure while opening discards the half-configured connection, so later reads
                 // report that the port is not open, and then the error text is shown.
-                try
-                {
-                    Modbus.Init?.Close();
-                }
-                catch
-                { }
-                Modbus.Init = null;
+                DropConnection();
 
                 MsgHint.Show(MLanguage.Switch("打开串口失败：\r\n", "Failed to open the serial port:\r\n") + ee.Message);
             }
